Anyone who wants to supply or consume only the pieces a hosting application brings to the container (user interface, communication channels, multi-user environment, user information, CLR extension manager, DTM callback interceptor, log listener) must take the whole context factory contract, storage adapter and project records included. That makes a small host integration, or a test stand-in for one, far bigger than it should be. Please make those host-side pieces available as a contract of their own. Factories that implement the full contract with public methods, and code that calls them through it, must keep working unchanged.

IFdtContainerContextFactory is one flat contract that mixes two quite different kinds of work. Some members wrap stored data: CreateDbAdapter2, CreateDtmCatalogRecord2 and a record made from a ProjectRow. Others hand over things that have nothing to do with storage: CreateEnvironmentGui, CreateEnvironmentCommChannels, CreateMultiuserEnvironment, CreateDefaultUserInformation, CreateLogEventListener, CreateClrExtensionManager and CreateDtmCallbackInterceptor. The summary itself admits the mixture, listing storage records and tables next to environment and managers.

The cost falls on anyone interested in the second group only. A class that needs the user interface and the channels has to accept a parameter of the full type, and so says in its signature that it may also build database adapters. In the other direction, a class that can supply a user interface and a log listener cannot say so in a type without also providing the storage adapter, the catalog record and the rest. Nothing in the current declaration offers a smaller promise.

What I want is a second interface that carries exactly the host-side members, with the full factory extending it. I call it IFdtHostPartFactory, because the common trait of the seven is that they come from the hosting application rather than from the stored project. The full factory then remains everything it is today, and it is also usable wherever only the host parts are asked for.

Inheritance matters here, as opposed to a free-standing interface that repeats the signatures. If I declared the seven members in both places without a relation, an existing factory would not be a host part factory until its class named the new type, and there would be two sets of comments to keep in step. With the full contract extending the small one, each member is declared once and every existing factory qualifies without being touched.

Growing the existing interface instead is not an option. Any new member on it has to be implemented by every factory, and FdtContainerContextFactory would stop compiling. Giving the new member a body in the interface needs a language version and a runtime that I cannot assume, since the target is probably an older framework. Moving members up into a base interface asks no new method of anyone.

For FdtContainerContextFactory the move is neutral. It lists IFdtContainerContextFactory as its interface and provides CreateEnvironmentGui, CreateLogEventListener and their neighbours as public virtual methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class compiles as written and overrides in derived factories still take effect. FdtContainerHost asks its ContextFactory for the default catalog manager and project manager, and both of those stay on the full contract.

Take a concrete call. With a variable of type IFdtContainerContextFactory holding a FdtContainerContextFactory, CreateEnvironmentGui() today resolves to the member declared on that interface and runs the class's method. Afterwards the same expression resolves to the member inherited from IFdtHostPartFactory and runs the same method, returning the same object. Assigning that variable to an IFdtHostPartFactory needs no cast, which has no counterpart today.

Now take a small class that offers only the seven host methods. Today, declaring it as IFdtContainerContextFactory is a compile error, starting with the missing CreateDbAdapter2 and CreateDtmCatalogRecord2, so its author has to write stubs that nobody will call. Declared as IFdtHostPartFactory it compiles with those seven and nothing more. That is the case the whole change exists for.

Which members belong in the group needs some care. CreateEnvironment stays on the full factory: its comment says it creates the environment handed to the runtime, so it is the finished object, and the pieces such as the user interface are probably what it is assembled from. A host that brings only pieces should not have to do that assembly. The topology configuration stays as well, because limits on the network are a setting of the container and not something the application brings.

The meaning of null has to travel with the members. Four of them are documented as possibly giving null: the CLR extension manager, the callback interceptor, the communication channels and the multi-user environment. CreateEnvironmentGui, CreateDefaultUserInformation and CreateLogEventListener make no such statement. I carry the comments over word for word, so a consumer of the small contract learns the same rules, and an integrator without multi-user support can still answer null there.

The new interface also needs CLSCompliant(false). The existing one has it, most likely because the callback types in its signatures come from an assembly that is not CLS compliant, and those same types appear in the members I am moving. Without the attribute the build could start producing compliance warnings for the new type. I keep both interfaces together, with the full factory first, and I add a line to its summary pointing at the smaller one so the moved members are easy to find.

There are two ways the move can be noticed. A class that implements one of the seven explicitly, written as IFdtContainerContextFactory.CreateEnvironmentGui, would have to name the new interface instead; the known factory uses public methods, but any other implementer still has to be checked for this. Reflection is the other: asking typeof(IFdtContainerContextFactory) for a method called CreateLogEventListener no longer finds it directly, since inherited interface members are not returned there. I think neither is likely, but a search for both is cheap. Separately built assemblies that use the interface should be rebuilt along with it.

Tests can stay small. One should declare a stand-in with only the seven host methods and hand it to something typed as IFdtHostPartFactory, which pins the size of the contract at compile time. Another should assign a FdtContainerContextFactory to both interface types and check that a derived factory's override of CreateEnvironmentGui is reached through either one. A third could have the stand-in return null for the interceptor and confirm that the null arrives as it is.

I deliberately leave the storage side unsplit. The adapter, catalog record and project record could form a contract of their own by the same argument, but they are tied to the project data set, and an implementer of one probably needs most of the others. Consumers that want only host parts can switch their parameter type one at a time, because the full factory is accepted everywhere the small contract is.

@@ -5,27 +5,16 @@
 
     /// <summary>
     /// Makes the objects the container runtime calls back: storage records and tables, environment and managers.
+    /// The parts the hosting application brings are declared by <see cref="IFdtHostPartFactory"/>.
     /// </summary>
     [CLSCompliant(false)]
-    public interface IFdtContainerContextFactory
+    public interface IFdtContainerContextFactory : IFdtHostPartFactory
     {
-        /// <summary>
-        /// Makes the CLR extension manager, or gives <c>null</c>.
-        /// </summary>
-        /// <returns>The manager.</returns>
-        IClrExtensionManager CreateClrExtensionManager();
-
         /// <summary>
         /// Makes the storage adapter.
         /// </summary>
         /// <returns>The adapter.</returns>
         IDBAdapter2 CreateDbAdapter2();
-
-        /// <summary>
-        /// Makes the DTM callback interceptor, or gives <c>null</c> when callbacks are not intercepted.
-        /// </summary>
-        /// <returns>The interceptor.</returns>
-        IDTMCallbackInterceptor CreateDtmCallbackInterceptor();
 
         /// <summary>
         /// Makes the record of the DTM catalog.
@@ -62,24 +51,6 @@
         IDTMTable2 CreateDtmTable(FdtProjectDataSet.DtmDataTable dtmDataTable);
 
         /// <summary>
-        /// Makes the communication channels of the environment, or gives <c>null</c>.
-        /// </summary>
-        /// <returns>The channels.</returns>
-        IEnvironmentCommChannels CreateEnvironmentCommChannels();
-
-        /// <summary>
-        /// Makes the user interface of the environment.
-        /// </summary>
-        /// <returns>The user interface.</returns>
-        IEnvironmentGui CreateEnvironmentGui();
-
-        /// <summary>
-        /// Makes the multi-user environment, or gives <c>null</c>.
-        /// </summary>
-        /// <returns>The environment.</returns>
-        IMultiUserEnvironment CreateMultiuserEnvironment();
-
-        /// <summary>
         /// Makes the record of a project row.
         /// </summary>
         /// <param name="projectRow">The row.</param>
@@ -111,11 +82,6 @@
         IFdtProjectManager CreateDefaultFdtProjectManager();
 
         /// <summary>
-        /// Creates the default user information, wrapped.
-        /// </summary>
-        IUserInformation CreateDefaultUserInformation();
-
-        /// <summary>
         /// Creates the environment handed to the runtime.
         /// </summary>
         IEnvironment CreateEnvironment();
@@ -134,6 +100,49 @@
         /// Creates the limits of the network topology.
         /// </summary>
         IFdtTopologyConfiguration CreateFdtTopologyConfiguration();
+    }
+
+    /// <summary>
+    /// Makes the parts that come from the hosting application rather than from the stored project.
+    /// Every <see cref="IFdtContainerContextFactory"/> is one too.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtHostPartFactory
+    {
+        /// <summary>
+        /// Makes the CLR extension manager, or gives <c>null</c>.
+        /// </summary>
+        /// <returns>The manager.</returns>
+        IClrExtensionManager CreateClrExtensionManager();
+
+        /// <summary>
+        /// Makes the DTM callback interceptor, or gives <c>null</c> when callbacks are not intercepted.
+        /// </summary>
+        /// <returns>The interceptor.</returns>
+        IDTMCallbackInterceptor CreateDtmCallbackInterceptor();
+
+        /// <summary>
+        /// Makes the communication channels of the environment, or gives <c>null</c>.
+        /// </summary>
+        /// <returns>The channels.</returns>
+        IEnvironmentCommChannels CreateEnvironmentCommChannels();
+
+        /// <summary>
+        /// Makes the user interface of the environment.
+        /// </summary>
+        /// <returns>The user interface.</returns>
+        IEnvironmentGui CreateEnvironmentGui();
+
+        /// <summary>
+        /// Makes the multi-user environment, or gives <c>null</c>.
+        /// </summary>
+        /// <returns>The environment.</returns>
+        IMultiUserEnvironment CreateMultiuserEnvironment();
+
+        /// <summary>
+        /// Creates the default user information, wrapped.
+        /// </summary>
+        IUserInformation CreateDefaultUserInformation();
 
         /// <summary>
         /// Creates the listener of the runtime's log events.
